Restoring customs declaration data onto an item always overwrites all four fields, so JSON that carries only some of them wipes declared values already on the item. Callers need a way to apply partial declaration data without losing the rest. Existing calls must behave as they do today.

SetDeclare takes whatever the parser produced and assigns all four declaration fields with no check on each one. That is right when an item is loaded from a stored string, because the string is meant to be the whole truth. It is wrong when the JSON only adds to what the item already holds: a field the JSON leaves unset arrives as null and replaces a good value.

Take an item with DeclareTradeName "bulb" and DeclarePrice 12.5, and JSON that gives "lamp" as the trade name and null as the price. Today the item ends up with "lamp" and a null price. With the new keepUnset argument set to true it ends up with "lamp" and 12.5. With false, or through the one-argument call, the price still becomes null.

I want this to be something the caller asks for, since making it the normal behaviour would stop a stored null from clearing a field on restore. I prefer a second overload to an optional parameter, because the one-argument signature then stays exactly as it is for code compiled against it; it simply forwards false. The null-coalescing operator suits all four fields, as the price and weight are nullable just like the strings. Both modes share the same parsing and the same early return, so only the final assignment differs.

Only null counts as unset. An empty string or a price of 0 is a real value and still replaces the old one. A key that is absent should reach this code as null too, so it is treated like an explicit null, which also means this mode cannot clear a field; the one-argument call remains the way to do that. A test should pin down the mixed example in both modes, an absent key, and a zero price overwriting 12.5 when keepUnset is true. The existing comment about unconditional assignment needs to say that it covers the other case only.

@@ -152,6 +152,15 @@
         /// </summary>
         public void SetDeclare(string json)
         {
+            SetDeclare(json, false);
+        }
+
+        /// <summary>
+        /// When keepUnset is true, a declaration field that is missing or null in the JSON keeps
+        /// its current value, so partial data can be applied on top of what the item already has.
+        /// </summary>
+        public void SetDeclare(string json, bool keepUnset)
+        {
             // The template object is used only for its type: its property names and types set the
             // JSON shape that is expected.
             var declare = JsonConvert.DeserializeAnonymousType(json, new { DeclareTradeName = "", DeclareTradeNameCN = "", DeclarePrice = (double?)null, DeclareWeight = (double?)null });
@@ -161,7 +170,16 @@
             {
                 return;
             }
-            // All four fields are assigned from the parsed object together, with no check on each
+            if (keepUnset)
+            {
+                // Only null counts as unset; an empty string or a zero still replaces the old value.
+                DeclareTradeName = declare.DeclareTradeName ?? DeclareTradeName;
+                DeclareTradeNameCN = declare.DeclareTradeNameCN ?? DeclareTradeNameCN;
+                DeclarePrice = declare.DeclarePrice ?? DeclarePrice;
+                DeclareWeight = declare.DeclareWeight ?? DeclareWeight;
+                return;
+            }
+            // Otherwise all four fields are assigned from the parsed object, with no check on each
             // field, so whatever the parser produced for each key replaces the old value.
             DeclareTradeName = declare.DeclareTradeName;
             DeclareTradeNameCN = declare.DeclareTradeNameCN;
